The list of SIVPP services always comes back in whatever order the database returns, because the query has no way to ask for sorting. Reports that show these services need a stable, predictable order. Callers should be able to name the columns to sort by alongside the existing filter. Existing calls that pass only a filter must keep working exactly as they do today.

Today the factory method takes a single raw filter string and wraps it in a `FilterCriteria`. `ExecuteFetch` then builds "SELECT * FROM RelatoriosSiv_SIVPP_Servicos_View" and adds " WHERE " plus the filter when the filter is not `string.Empty`. Nothing ever adds an ORDER BY, so the order of rows in the list is whatever the server produces. A report that fills a table from this list cannot count on a repeatable order. A caller could try to tack "ORDER BY ..." onto the end of the filter text, but that only works when there is a condition. With no condition the filter holds only the ORDER BY text, which is not `string.Empty`, so " WHERE " is still put in front of it and the query fails.

I want to carry a sort order through the same path the filter already uses. The criteria object is the natural place, since the DataPortal hands exactly that object to `DataPortal_Fetch`. I add an `OrderBy` field, defaulting to `string.Empty`, and a second constructor that sets both values. The original one-argument constructor stays. The public entry point gets a two-argument overload of `GetServicoSivPPViewListInfo`. The single-argument version is left as it is, so the report class that holds a `ServicoSivPPViewListInfo` and the test that calls `GetServicoSivPPViewListInfo("Status <> 'CA'")` get the same query and the same rows as before. I could sort in memory after the fetch instead, but this is a read-only list of child objects whose properties I would have to know. Letting the server sort matches how the filter already works: raw SQL passed through as a clause.

In `ExecuteFetch` the ORDER BY goes after the WHERE, because SQL requires that order. It is appended only when the order text is non-empty. For the new parameter I use `string.IsNullOrEmpty`, so a null or empty order simply means "no ordering". That is the natural reading for a new argument, and no existing caller depends on it. I deliberately leave the filter check as the exact comparison with `string.Empty`. A null filter still produces a bare WHERE and fails, as the comment on the factory says. Changing that is not part of this task.

Two examples show the effect. With filter "Status <> 'CA'" through the existing overload, the command is still "SELECT * FROM RelatoriosSiv_SIVPP_Servicos_View WHERE Status <> 'CA'". Through the new overload with order "Status", it becomes the same text followed by " ORDER BY Status". With an empty filter and order "Status", the command is "SELECT * FROM RelatoriosSiv_SIVPP_Servicos_View ORDER BY Status", with no WHERE. Before, that combination could not be expressed at all.

A test should pin down three things. Fetching with a filter plus an order gives the same rows as the filter alone. The rows come back sorted on the named column. An empty order through the new overload behaves like the old call. The comments in the new factory and in `ExecuteFetch` explain that the order text is placed verbatim after ORDER BY.

@@ -27,6 +27,20 @@
             // every row. A null filter still appends WHERE with nothing after it, and the query
             // fails.
             return DataPortal.Fetch<ServicoSivPPViewListInfo>(new FilterCriteria(filter));
+        }
+
+        /// <summary>
+        /// Recupera a lista de Serviços a partir do banco de dados, ordenada pelas colunas informadas.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="orderBy"></param>
+        /// <returns></returns>
+        public static ServicoSivPPViewListInfo GetServicoSivPPViewListInfo(string filter, string orderBy)
+        {
+            // The filter follows the same rules as the single-argument overload. The order is a raw
+            // SQL column list placed after ORDER BY, such as "Status DESC". A null or empty order
+            // leaves the rows in the order the database returns them.
+            return DataPortal.Fetch<ServicoSivPPViewListInfo>(new FilterCriteria(filter, orderBy));
         }
 
         #endregion
@@ -67,6 +81,9 @@
             // view's columns.
             if (criteria.Filter != string.Empty)
                 commandText += " WHERE " + criteria.Filter;
+            // The order text is appended verbatim after the condition and must be a valid column list.
+            if (!string.IsNullOrEmpty(criteria.OrderBy))
+                commandText += " ORDER BY " + criteria.OrderBy;
             using (SqlCommand cmd = cn.CreateCommand())
             {
                 cmd.CommandType = System.Data.CommandType.Text;
@@ -91,11 +108,18 @@
         private class FilterCriteria
         {
             public string Filter = string.Empty;
+            public string OrderBy = string.Empty;
 
             public FilterCriteria(string filter)
             {
                 Filter = filter;
             }
+
+            public FilterCriteria(string filter, string orderBy)
+            {
+                Filter = filter;
+                OrderBy = orderBy;
+            }
         }
         #endregion
     }
